The device list is filled only once, when the window opens, so a controller plugged in later stays invisible until the tool is restarted. Let the user update the list from the window while no dump is running, keeping the chosen device if it is still connected.

The constructor calls USBDevice.GetDevices once, puts the result in _devices and selects the first entry. Nothing there asks again later. SetRunning enables Start only when _devices.SelectedItem is not null, so if the tool starts before the controller is plugged in, Start is disabled and plugging the controller in does not help. Program creates a single MainForm for the application's run, so the only way out today is to restart.

I move the enumeration into LoadDevices, call it from the constructor, and call it again from a Refresh button beside Cancel. Refilling the combo box whenever it drops down would need no button, but with an empty list and a greyed Start nobody would guess that opening it helps. The click handler also calls SetRunning(false), because the selection may have appeared or vanished and Start has to follow it. That call is only right when no dump is running, so SetRunning also disables Refresh during a dump.

Clearing the items loses the selection, so LoadDevices remembers the selected USBDeviceInfo and looks for the same DevicePath in the new array. If that path is gone, FindIndex gives -1 and Math.Max turns it into 0, the first device. With no devices at all, nothing is selected and Start goes grey. GetDevices runs before the clear, so if it throws, the old entries stay in place. I do not catch that exception, just as the constructor does not today.

Take a start with no controller, then one plugged in: today the list stays at zero entries and Start stays disabled; with the change, one click on Refresh gives one entry, index 0 selected, and Start enabled. With devices A and B listed and B chosen, a refresh that returns C, A, B selects index 2, still B; one that returns only A selects index 0. A test should pin down those cases, the list becoming empty, and Refresh being disabled during a dump.

@@ -19,6 +19,7 @@
         private readonly ComboBox _templates = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly Button _start = new Button { Text = "Start" };
         private readonly Button _cancel = new Button { Text = "Cancel" };
+        private readonly Button _refresh = new Button { Text = "Refresh" };
         private readonly ProgressBar _progress = new ProgressBar();
         private readonly Label _status = new Label();
         private ConfigLoader _configLoader;
@@ -34,16 +35,14 @@
             AddRow(3, "Template:", _templates, null);
             _start.SetBounds(110, 130, 90, 25);
             _cancel.SetBounds(210, 130, 90, 25);
+            _refresh.SetBounds(310, 130, 90, 25);
             _progress.SetBounds(10, 170, 500, 20);
             _status.SetBounds(10, 200, 500, 20);
-            Controls.AddRange(new Control[] { _start, _cancel, _progress, _status });
+            Controls.AddRange(new Control[] { _start, _cancel, _refresh, _progress, _status });
             _start.Click += (s, e) => StartDump();
             _cancel.Click += (s, e) => _worker.CancelAsync();
-            _devices.Items.AddRange(USBDevice.GetDevices(DeviceInterfaceGuid));
-            if (_devices.Items.Count > 0)
-            {
-                _devices.SelectedIndex = 0;
-            }
+            _refresh.Click += (s, e) => { LoadDevices(); SetRunning(false); };
+            LoadDevices();
             LoadTemplates();
             SetRunning(false);
         }
@@ -147,8 +146,22 @@
             MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        private void LoadDevices()
+        {
+            var selected = (USBDeviceInfo)_devices.SelectedItem;
+            var devices = USBDevice.GetDevices(DeviceInterfaceGuid);
+            _devices.Items.Clear();
+            _devices.Items.AddRange(devices);
+            if (devices.Length > 0)
+            {
+                // Keep the chosen device if it is still connected, otherwise take the first one.
+                _devices.SelectedIndex = selected == null ? 0 : Math.Max(0, Array.FindIndex(devices, d => d.DevicePath == selected.DevicePath));
+            }
+        }
+
         private void SetRunning(bool running)
         {
+            _refresh.Enabled = !running;
             _start.Enabled = !running && _devices.SelectedItem != null;
             _cancel.Enabled = running;
         }
